Hovering and clicking on the soil only work if the walkable mesh's texture coordinates run opposite to the grid's rows and columns on both axes. The grid assumes this mirroring and cannot be told otherwise. A soil mesh with unmirrored UVs on either axis therefore highlights and plants in the wrong cell. Make the mirroring configurable per axis, keep today's behaviour as the default, and make hover and click always agree.

Today, Update and Clicked each turn the raycast hit into grid indices on their own. Each takes Mathf.Abs(textureCoord.x - 1) times the renderer width and Mathf.Abs(textureCoord.y - 1) times the depth. It then subtracts xPadding or zPadding and floors the result divided by colSize or rowSize. The "- 1" hard-codes the assumption that u and v run against the grid's column and row order. Nothing in the component lets a scene say otherwise. The only fix is to re-author the mesh UVs. Because the formula is written out twice, changing one copy and not the other would make the hover marker and the click target disagree.

I want two serialized options, mirrorTextureX and mirrorTextureY, both defaulting to true. When an option is on, its axis keeps the current Abs(uv - 1) form, so existing scenes behave exactly as before. When it is off, that axis uses the raw coordinate. I also want one private helper, TextureCoordToGridIndex, that both Update and Clicked call. That way the option cannot apply to hover but not to clicks. A single "flip" bool would be simpler, but meshes can be mirrored on one axis only. I could also flip the index after flooring (cols - 1 - j). That goes wrong with unequal padding and near the edges, though. Flipping the coordinate before padding is subtracted keeps the padding rejection intact.

Take an example with bounds width 40, xPadding 5 and cols 7, so colSize is about 4.2857. A hit at u = 0.25 with mirroring on gives xpos 30, then (30 - 5) / 4.2857 ≈ 5.83, so j = 5, which matches today. With mirrorTextureX off, the same hit gives xpos 10, then (10 - 5) / 4.2857 ≈ 1.17, so j = 1. A hit at u = 0.95 with mirroring off gives xpos 38, then 33 / 4.2857 = 7.7, so j = 7. That lies past the last column, and the existing bounds checks in Update and Clicked reject it, just as they reject padding hits now.

Edge cases: I keep Mathf.Abs in the mirrored branch instead of writing 1 - u, so coordinates slightly outside 0..1 are handled exactly as they are today. The helper writes to out parameters and does no bounds check. Both callers already check and respond differently: Update hides the marker, and Clicked either walks to the hit point or returns. The comment in Update that explains Abs(u - 1) moves into the helper's summary, because the arithmetic now lives there. The comment about padding hits producing -1 or an overflow index stays true. Clicked still reads xpos, ypos and zpos from rh.point for its fallback walk target. The helper's locals don't clash with those because they are scoped to the helper. No caller-visible names change. The new public fields only add inspector options.

A test should pin down that, with both options at their defaults, every (u, v) gives the same (i, j) as the old formula. It should also check that turning one axis off maps u to the column mirrored about the grid centre when padding is symmetric, and leaves the other axis unchanged.

@@ -117,6 +117,29 @@
 		return momMovePoint;
 	}
 	
+	/// <summary>
+	/// Whether the surface's texture u and v run opposite to the grid's columns and rows. Both are
+	/// on by default; turn one off for a soil mesh whose UVs are not mirrored on that axis.
+	/// </summary>
+	public bool mirrorTextureX = true;
+	public bool mirrorTextureY = true;
+	
+	/// <summary>
+	/// Converts a hit's texture coordinates to row i and column j. With mirroring on, distance is
+	/// measured from the far edge: Abs(u - 1) equals 1 - u for u in 0..1, e.g. u 0.25 on width 40
+	/// gives 30. Hits inside the padding give indices outside the grid; callers check bounds.
+	/// </summary>
+	private void TextureCoordToGridIndex(Vector2 uv, out int i, out int j)
+	{
+		float u = mirrorTextureX ? Mathf.Abs(uv.x - 1) : uv.x;
+		float v = mirrorTextureY ? Mathf.Abs(uv.y - 1) : uv.y;
+		float xpos = u * renderer.bounds.size.x;
+		float zpos = v * renderer.bounds.size.z;
+		
+		j = Mathf.FloorToInt((xpos - xPadding) / colSize);
+		i = Mathf.FloorToInt((zpos - zPadding) / rowSize);
+	}
+	
 	private void Awake()
 	{
 		// E.g. min y 0, max y 2, min z -5, max z 5 gives (0 - 2) / (-5 - 10 + 5) = 0.2.
@@ -191,15 +214,10 @@
 			if(Input.GetMouseButtonDown(0))
 				Clicked();
 			
-			// Abs(u - 1) equals 1 - u for u in 0..1, so distance is measured from the far edge,
-			// e.g. u 0.25 on width 40 gives 30.
-			float xpos = Mathf.Abs(rh.textureCoord.x - 1) * renderer.bounds.size.x;
-			float zpos = Mathf.Abs(rh.textureCoord.y - 1) * renderer.bounds.size.z;
-			
 			// A hit inside the padding gives -1 or an index past the last row or column, which the
 			// bounds check below rejects.
-			int j = Mathf.FloorToInt((xpos - xPadding) / colSize);
-			int i = Mathf.FloorToInt((zpos - zPadding) / rowSize);
+			int i, j;
+			TextureCoordToGridIndex(rh.textureCoord, out i, out j);
 			Plant planty = null;
 			
 			if(j >= 0 && j <= cols - 1 && i >= 0 && i <= rows- 1)
@@ -315,11 +333,8 @@
 				float ypos = rh.point.y + (m_mom.transform.lossyScale.y * 1.4f);
 				float zpos = rh.point.z;
 				
-				float xcoord = Mathf.Abs(rh.textureCoord.x - 1) * renderer.bounds.size.x;
-				float zcoord = Mathf.Abs(rh.textureCoord.y - 1) * renderer.bounds.size.z;
-				
-				int j = Mathf.FloorToInt((xcoord - xPadding) / colSize);
-				int i = Mathf.FloorToInt((zcoord - zPadding) / rowSize);
+				int i, j;
+				TextureCoordToGridIndex(rh.textureCoord, out i, out j);
 				Plant planty = null;
 			
 				// A click in the padding gives indices outside the grid: it walks to the hit point, but
